Saving a driver's row breaks on some values that the boxes accept. A time such as 01:75.00 has the right shape, but the save throws instead of warning. A sector count too large for an integer, or one that is not a number, also throws, and by then the new time is already stored, so the entry is half updated. Such a row should be refused with a warning that names the driver, the offending box should be red, and nothing should be written. A sector box holding only spaces should count as zero, like an empty one.

VerifyAndSave guards the time with a pattern only: two digits, a colon, two digits, a dot, two digits. That settles the shape but not the range, because each pair may be anything from 00 to 99. Text that passes goes to TimeSpan.ParseExact with mm and ss, and those accept nothing above 59. So there is a band of texts that the guard lets through and the parser then rejects by throwing.

Take 01:75.00. Under the present lines the pattern matches, the driver is looked up, and ParseExact raises an OverflowException out of VerifyAndSave. The else branch, which holds the warning meant for bad times, is never reached. The same goes for 60:00.00, while 01:23.45 parses to 83450 milliseconds and is stored as it should be.

The sector box has a similar gap with a worse effect. Only the empty string is turned into "0"; anything else goes straight to int.Parse. With 01:23.45 in the time box and 99999999999 in the sector box, Tqual becomes 83450 and the time text turns black as if saved, and then int.Parse throws. Total_Sectors, Car and Tag keep their old values, so the entry in LocalList holds a mixture of old and new.

The keystroke filters do not close these gaps. Their own comments say that PreviewTextInput rejects non-digits and that PreviewTime looks at characters only, so neither weighs the size of a number. Pasted text does not raise the text input event in WPF, and a space typed into a TextBox usually does not either, so letters or blanks can probably arrive in the sector box as well. The save is the one point where every route meets, so the check belongs there.

I want both boxes read before anything is written. VerifyAndSave first tries the time, then the sector count, and only when both give a number does it enter the block that touches LocalList. With that order a refusal cannot leave a half-written entry, and there is nothing to roll back. For the time and the sector count, the block itself then only assigns numbers that are already in hand.

The alternative is a try and catch around the existing body. That would stop the exception but not the partial write, because Tqual is assigned before the sectors are parsed. It would also swallow a failed driver lookup, which is a different fault and should not look like a typing mistake. Tightening the pattern to [0-5][0-9] would settle the time alone, yet it would state the range twice, once in the pattern and once in the format. TryParseExact lets the parser that already knows the range give the verdict.

I keep the pattern and the cut to eight characters. Today 01:23.456 is accepted and stored as 83450, since the pattern has no end anchor and only the first eight characters are parsed. Someone may rely on typing a third decimal, and nothing here calls for refusing it. Dropping the pattern is not an option either, because Substring(0, 8) throws on a shorter text; the shape check has to come first.

For the sectors I use int.TryParse with its default rules, so whatever int.Parse takes today is still taken, including a leading sign. A negative count looks odd, but I don't know whether some entry uses one as a marker, and refusing it could block rows that save today. A box with only spaces is different: it throws now, and to the user it looks exactly like an empty box. I treat it as zero and write "0" back into it, as already happens for the empty string.

The warnings need some care. The text for a bad time comes from the dictionary under COR_Time and is followed by the driver's name, and it stays as it is. That key is about the time, so using it for the sector count would send the user to the wrong box. I have no dictionary key that I know fits sectors, and an untranslated sentence would be out of place in a localised program. So that warning shows the driver's name, a dash and the refused value, under the same title and icon.

Colour already carries meaning here: red marks a value that is not yet saved, and black one that is. A refused box is therefore set to red explicitly, which matters when the value was pasted and never went through the keystroke handlers. If the sectors are refused, the time box keeps whatever colour it has, because its value has not been stored either. When both boxes are bad, only the time is reported first; the sectors come up at the next attempt, which is acceptable for a correction made by hand.

VerifyAndSave stays public, returns nothing and takes no arguments, so whoever calls it needs no change; the difference is that a bad row now ends in a warning instead of an exception. If an owner saves several rows in turn, which is probably the case, the rows after a bad one now get their chance. Several comments need to follow: the file header, the notes on the two keystroke handlers and the summary of VerifyAndSave all describe the check more narrowly than it will be.

A test should pin the boundaries. For the time, 59:59.99 gives 3599990, while 60:00.00, 01:60.00 and an empty text are refused. For the sectors, 2147483647 is stored, 2147483648 and letters are refused, and an empty or blank box stores 0. The most valuable case is a good time next to a bad sector count, asserting that Tqual in the LocalList entry still has its earlier value. The message box blocks, so the two reading steps are the easiest part to exercise on their own.

@@ -3,7 +3,8 @@
  * whose ID_Driver matches the row. The constructor fills the lane combo and shows or hides
  * controls by mode. InitDrv must then be called, after LocalList holds the driver, to bind the
  * row, build the car popup and, at idle priority, paint the lane colours. VerifyAndSave copies
- * time, sectors, car and tag into LocalList. Typing Enter in the car or tag combo adds or removes
+ * time, sectors, car and tag into LocalList when the time and the sector count are both valid, and
+ * otherwise only warns. Typing Enter in the car or tag combo adds or removes
  * an entry and saves CarList.xml or DriverList.xml in the driver folder.
  */
 using System;
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Rejects any input holding a non-digit; TB_sector turns red on every keystroke, even a
-        /// rejected one, until VerifyAndSave turns it black.
+        /// rejected one, until VerifyAndSave stores the value and turns it black. Whether the number
+        /// fits is checked there, not here.
         /// </summary>
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -201,7 +203,8 @@
         }
 
         /// <summary>
-        /// Only characters are filtered here; the mm:ss.ff shape is checked in VerifyAndSave.
+        /// Only characters are filtered here; the mm:ss.ff shape and the range of minutes and
+        /// seconds are checked in VerifyAndSave.
         /// </summary>
         private void PreviewTime(object sender, TextCompositionEventArgs e)
         {
@@ -349,26 +352,38 @@
         }
 
         /// <summary>
-        /// Runs only when TB_Tqual starts with two-digit mm:ss.ff; otherwise a warning naming the
-        /// driver is shown and nothing is written.
+        /// Writes the row only when both the time and the sector count can be stored; otherwise the
+        /// refused box turns red, a warning naming the driver is shown and nothing is written.
         /// </summary>
         public void VerifyAndSave()
         {
-            Regex Time = new Regex(@"^[0-9]{2}\:[0-9]{2}\.[0-9]{2}");
-            if (Time.IsMatch(TB_Tqual.Text))
+            int Millis;
+            int Sectors;
+
+            // Both boxes are read before anything is written, so a refused value never leaves the
+            // entry half saved.
+            if (!TryReadTime(TB_Tqual.Text, out Millis))
+            {
+                WarnRefused(TB_Tqual, DAT_Global.dict[DAT_Global.COR_Time].ToString() + " " + TB_Name?.Text);
+            }
+            else if (!TryReadSectors(TB_sector.Text, out Sectors))
+            {
+                // COR_Time speaks of the time, so here the refused value itself is shown.
+                WarnRefused(TB_sector, TB_Name?.Text + " - " + TB_sector.Text);
+            }
+            else
             {
                 int SaveIndex = LocalList.FindIndex(x => x.ID_Driver == int.Parse(TB_ID.Text));
-                // Stores the parsed time of day as whole milliseconds, the unit InitDrv formats
-                // back.
-                LocalList[SaveIndex].Tqual = (int)TimeSpan.ParseExact(TB_Tqual.Text.Substring(0, 8), @"mm\:ss\.ff", CultureInfo.InvariantCulture).TotalMilliseconds;
+                // Whole milliseconds, the unit InitDrv formats back.
+                LocalList[SaveIndex].Tqual = Millis;
                 TB_Tqual.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
 
-                // An empty sector box becomes 0 so int.Parse cannot fail on it.
-                if (TB_sector.Text == String.Empty)
+                // A blank sector box shows the 0 that is stored for it.
+                if (string.IsNullOrWhiteSpace(TB_sector.Text))
                 {
                     TB_sector.Text = "0";
                 }
-                LocalList[SaveIndex].Total_Sectors = int.Parse(TB_sector.Text);
+                LocalList[SaveIndex].Total_Sectors = Sectors;
                 TB_sector.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
 
                 // Only a selected item is stored; typed text not in the list, or no selection,
@@ -376,10 +391,46 @@
                 LocalList[SaveIndex].Car = CB_Car.SelectedItem == null ? DAT_Global.EmptyConst : CB_Car.SelectedItem.ToString(); ;
                 LocalList[SaveIndex].Tag = CB_Tag.SelectedItem == null ? DAT_Global.EmptyConst : CB_Tag.SelectedItem.ToString();
             }
-            else
-            {
-                MessageBox.Show(DAT_Global.dict[DAT_Global.COR_Time].ToString() + " " + TB_Name?.Text, DAT_Global.INT_Attention, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+        }
+
+        /// <summary>
+        /// Reads the leading mm:ss.ff as whole milliseconds, so "01:23.45" gives 83450; anything
+        /// after the first eight characters is ignored. False when the shape is wrong or when
+        /// minutes or seconds exceed 59.
+        /// </summary>
+        private static bool TryReadTime(string text, out int millis)
+        {
+            millis = 0;
+
+            Regex Time = new Regex(@"^[0-9]{2}\:[0-9]{2}\.[0-9]{2}");
+            if (!Time.IsMatch(text))
+                return false;
+
+            // The pattern lets 01:75.00 through; the range is settled by the parser.
+            TimeSpan Parsed;
+            if (!TimeSpan.TryParseExact(text.Substring(0, 8), @"mm\:ss\.ff", CultureInfo.InvariantCulture, out Parsed))
+                return false;
+
+            millis = (int)Parsed.TotalMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text counts as 0; false when the text is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryReadSectors(string text, out int sectors)
+        {
+            sectors = 0;
+            return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out sectors);
+        }
+
+        /// <summary>
+        /// Turns the refused box red, the colour of a value not yet saved, and shows the warning.
+        /// </summary>
+        private void WarnRefused(Control box, string message)
+        {
+            box.Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+            MessageBox.Show(message, DAT_Global.INT_Attention, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
